The exchange mapper spells out its fields twice, once for sending and once for receiving. Nothing ties the two lists together, so a field added or changed in one direction can easily be forgotten in the other, and the value then silently fails to sync. Each field should be described in one place that covers both directions. It should also be obvious there that the connection's email is only ever sent and never read back. Mapping results, the order in which fields are written, exceptions and the way callers use the mapper must all stay as they are.

MapToDTO and MapFromDTO are two hand-kept lists of the same fields. The outbound one assigns fourteen properties on the DTO, the inbound one assigns thirteen on the local exchange, and the only intended difference is ConnectionEmail. Everything else, from Comment to Year, has to appear in both, and that rule lives only in the reader's head.

The weakness is how such a slip behaves. If someone adds a property to the outbound method and forgets the inbound one, the code compiles, no exception is raised, and the receiving side keeps whatever value it had. The present comment explains the one deliberate gap, but an accidental gap would look exactly the same apart from lacking a comment. I want each field's two halves to sit next to each other, so that a missing half stands out when the line is written or reviewed.

I therefore describe each field once, as a small FieldMapping holding two delegates, ToDTO and FromDTO, and keep these in a static array. The two public methods become loops over that array, each calling its own half. Their names, parameters and void returns stay, which matters because the sync service calls MapFromDTO on exchanges it already holds, and the sync client obtains its DTOs through GetDTO.

Reflection over matching property names would shorten the code further, but it does not suit this mapping. Identifier is a Guid locally and a string on the DTO, and Quart is cast between two different enum types, so those would need special cases anyway. A renamed property would also stop being copied without any compile error, which is the very kind of silent loss I am trying to prevent. Lambdas keep every property access checked by the compiler. A single method with a direction flag would also merge the lists, but it would need a branch for every field.

ConnectionEmail needs a decision because it has no inbound half. I could leave it as a direct assignment in MapToDTO, outside the array, but today it is written second, right after Comment. Moving it before or after the loop would change what a DTO holds when local.Connection is null and the access throws. So it gets its own entry in second position, with an empty FromDTO and the existing explanation beside it. That also states the one-way rule in the code itself, where before it was stated only in a comment and an absence.

Order matters inbound as well. Take a DTO whose Comment is "abc" and whose Identifier is "not-a-guid". Under the present lines MapFromDTO writes Comment, CreateDate, ExchangeID and FinishDate, and then new Guid throws a FormatException, leaving IsArchive and the later fields untouched. With the array in the same sequence, the loop writes those same four, does nothing for ConnectionEmail, and throws the same exception at the same point. I do not know whether any setter on the local exchange depends on the ones before it, so keeping the sequence also saves me from having to find out.

For an ordinary case, take a local exchange with Comment "abc", Quart null, IsArchive true and a connection whose email is "a@b". The present MapToDTO gives a DTO with Comment "abc", ConnectionEmail "a@b", a null Quart and IsArchive true, and the loop gives the same, because each ToDTO body is the old assignment with shorter parameter names. Mapping that DTO back onto another exchange restores Comment, Quart and IsArchive and leaves that exchange's connection alone, both before and after.

There are small costs. Every field now goes through a delegate call, which should be negligible next to a service round trip, and a stack trace from a bad identifier gains a lambda frame. The array is shared by all mapper instances, but its entries capture nothing and are only read by the two methods, so concurrent use through it is no new concern. FieldMapping stays private and nested, because nothing outside the mapper has any reason to see it. An entry that leaves out one of its delegates would fail on the first mapping in that direction, which is much easier to notice than a value that never arrives.

A test should fill every two-way field with a distinctive value, map it out and back onto a fresh exchange, and compare the fields one by one, including a null and a non-null Quart. Separate cases should pin that ConnectionEmail is taken from the connection on the way out, that a different ConnectionEmail on an incoming DTO does not alter the local connection, and that a malformed Identifier still throws after FinishDate has been written. The header comment should point to the array, so that whoever adds the next field starts there.

@@ -2,7 +2,8 @@
  * Converts document exchanges to and from their sync DTOs. Outbound, MapToDTO also sends the email
  * of the exchange's connection. Inbound, GetExchange asks the injected factory for a new exchange
  * bound to the given connection and then fills it through MapFromDTO. The connection therefore
- * comes from the caller, not from the DTO.
+ * comes from the caller, not from the DTO. New fields go into _fieldMappings, which serves both
+ * directions.
  */
 using System;
 using LANBEREL.Pribevio.DAL.Entities;
@@ -18,6 +19,28 @@
 		/// </summary>
 		protected Func<IConnection, IDocumentExchange> _createExchangeFunc;
 
+		// One entry per field, applied in this order; l is the local exchange, d is the DTO.
+		private static readonly FieldMapping[] _fieldMappings =
+		{
+			new FieldMapping { ToDTO = (l, d) => d.Comment = l.Comment, FromDTO = (l, d) => l.Comment = d.Comment },
+			// This requires Connection to be set on the local exchange. ConnectionEmail flows one
+			// way only, so nothing is read back.
+			new FieldMapping { ToDTO = (l, d) => d.ConnectionEmail = l.Connection.Email, FromDTO = (l, d) => { } },
+			new FieldMapping { ToDTO = (l, d) => d.CreateDate = l.CreateDate, FromDTO = (l, d) => l.CreateDate = d.CreateDate },
+			new FieldMapping { ToDTO = (l, d) => d.ExchangeID = l.ExchangeID, FromDTO = (l, d) => l.ExchangeID = d.ExchangeID },
+			new FieldMapping { ToDTO = (l, d) => d.FinishDate = l.FinishDate, FromDTO = (l, d) => l.FinishDate = d.FinishDate },
+			new FieldMapping { ToDTO = (l, d) => d.Identifier = l.Identifier.ToString(), FromDTO = (l, d) => l.Identifier = new Guid(d.Identifier) },
+			new FieldMapping { ToDTO = (l, d) => d.IsArchive = l.IsArchive, FromDTO = (l, d) => l.IsArchive = d.IsArchive },
+			new FieldMapping { ToDTO = (l, d) => d.IsDeleted = l.IsDeleted, FromDTO = (l, d) => l.IsDeleted = d.IsDeleted },
+			new FieldMapping { ToDTO = (l, d) => d.IsSignaturesOk = l.IsSignaturesOk, FromDTO = (l, d) => l.IsSignaturesOk = d.IsSignaturesOk },
+			new FieldMapping { ToDTO = (l, d) => d.Quart = (PribevioSyncServiceProxy.PribevioSyncService.PribevioReportingPeriodType?)l.Quart,
+				FromDTO = (l, d) => l.Quart = (Pribevio.DAL.Enums.PribevioReportingPeriodType?)d.Quart },
+			new FieldMapping { ToDTO = (l, d) => d.StartDate = l.StartDate, FromDTO = (l, d) => l.StartDate = d.StartDate },
+			new FieldMapping { ToDTO = (l, d) => d.Status = l.Status, FromDTO = (l, d) => l.Status = d.Status },
+			new FieldMapping { ToDTO = (l, d) => d.Viewed = l.Viewed, FromDTO = (l, d) => l.Viewed = d.Viewed },
+			new FieldMapping { ToDTO = (l, d) => d.Year = l.Year, FromDTO = (l, d) => l.Year = d.Year }
+		};
+
 		public ExchangeDTOMapper(Func<IConnection, IDocumentExchange> createExchangeFunc)
 		{
 			_createExchangeFunc = createExchangeFunc;
@@ -25,39 +48,14 @@
 
 		public void MapToDTO(IDocumentExchange local, ExchangeDTO dto)
 		{
-			dto.Comment = local.Comment;
-            // This requires local.Connection to be set. ConnectionEmail flows one way only,
-            // because MapFromDTO does not read it.
-            dto.ConnectionEmail = local.Connection.Email;
-			dto.CreateDate = local.CreateDate;
-			dto.ExchangeID = local.ExchangeID;
-			dto.FinishDate = local.FinishDate;
-			dto.Identifier = local.Identifier.ToString();
-			dto.IsArchive = local.IsArchive;
-			dto.IsDeleted = local.IsDeleted;
-			dto.IsSignaturesOk = local.IsSignaturesOk;
-			dto.Quart = (PribevioSyncServiceProxy.PribevioSyncService.PribevioReportingPeriodType?)local.Quart;
-			dto.StartDate = local.StartDate;
-			dto.Status = local.Status;
-			dto.Viewed = local.Viewed;
-			dto.Year = local.Year;
+			foreach (var mapping in _fieldMappings)
+				mapping.ToDTO(local, dto);
 		}
 
 		public void MapFromDTO(IDocumentExchange local, ExchangeDTO dto)
 		{
-			local.Comment = dto.Comment;
-			local.CreateDate = dto.CreateDate;
-			local.ExchangeID = dto.ExchangeID;
-			local.FinishDate = dto.FinishDate;
-			local.Identifier = new Guid(dto.Identifier);
-			local.IsArchive = dto.IsArchive;
-			local.IsDeleted = dto.IsDeleted;
-			local.IsSignaturesOk = dto.IsSignaturesOk;
-			local.Quart = (Pribevio.DAL.Enums.PribevioReportingPeriodType?)dto.Quart;
-			local.StartDate = dto.StartDate;
-			local.Status = dto.Status;
-			local.Viewed = dto.Viewed;
-			local.Year = dto.Year;
+			foreach (var mapping in _fieldMappings)
+				mapping.FromDTO(local, dto);
 		}
 
 		public ExchangeDTO GetDTO(IDocumentExchange local)
@@ -75,5 +73,11 @@
 			MapFromDTO(retVal, dto);
 			return retVal;
 		}
+
+		private class FieldMapping
+		{
+			public Action<IDocumentExchange, ExchangeDTO> ToDTO;
+			public Action<IDocumentExchange, ExchangeDTO> FromDTO;
+		}
 	}
 }
